The diff dialog writes every user edit straight into the caller's source and target sets as the user types. If the user then presses Cancel or closes the window, those sets still hold the edited text and are flagged as changed, so a cancelled session leaks into the criteria the caller keeps. Closing also gives no warning that edits will be lost. Closing without OK should leave every set exactly as it came in. When the user closes with pending edits, they should be asked first and be able to stay in the dialog.

When the user types in either half of the diff editor, `DiffEditor1_TextChanged` copies the new text into the current set. It does this only when `_SuspendChanges` is false and the side is not `ReadOnly`. It assigns `DiffEditor1.SourceText` or `TargetText` to the set's `Text`, sets `Changed = true` and enables OK. The set is an element of `_Criteria.Sources` or `_Criteria.Targets`. `_Criteria` is the criteria object the constructor receives, unless a null was passed and replaced by an empty one. So the edits land in objects the caller owns, at the moment they are typed.

`SaveDiff` is the only place that treats the edits as accepted. It offers the criteria to the callback, stores them in `_MngRef.SelDiffCriteria` and closes with OK. Cancel in `CmdBar1_Execute` simply calls `Close()`, and the window's close box does the same. `frmDiffEditor_FormClosing` hides the form, unhooks the settings event and saves state. Nothing undoes the writes already made to the sets. A cancelled session therefore leaves its text in the caller's criteria. The manager builds the form with the criteria it was handed and probably keeps using that object after the dialog returns.

Take an example. A source set comes in with `Text` "A" and `Changed` false. The user appends "B" and presses Cancel. Today that set ends with `Text` "AB" and `Changed` true, even though the dialog was cancelled. After the change, the user is asked whether to discard the edits. Answering Yes puts the set back to "A" and false. Answering No keeps the dialog open with "AB" still in the editor.

One approach would be to snapshot every set when the dialog opens. That has a problem: texts are loaded lazily. `SelectSource` and `SelectTarget` call `_Action` only when a set's `Text` is still null. A snapshot taken at construction would record null for those sets, and restoring it would throw away text the loader fetched. Fetched text is not a user edit.

So I record a set's state at the moment of its first user edit instead. At that point the set holds exactly what the editor started from, whether the caller supplied it or `_Action` loaded it. A small private holder keeps the set reference, its original `Text` and its original `Changed` flag. A list keeps one holder per edited set. `RememberOriginal` adds an entry only if the set is not already listed, comparing by reference so that any equality override on the set type has no effect. Later edits to the same set keep the first record. A set the user edits, switches away from and edits again is therefore restored to its state before the dialog touched it.

Editing the criteria in a copy and writing back only on OK is the other obvious route. I reject it because the callback in `SaveDiff` receives `_Criteria` itself, and so does `SelDiffCriteria`. The live-write behaviour that callers and the callback see on OK must stay as it is. Undoing on a close without OK keeps that path identical.

To tell the two kinds of close apart, `SaveDiff` sets a committed flag. It sets it on both paths where it hands the criteria over: the Handled branch and the normal store-and-close. In both cases the callback or the manager now owns the edited criteria, so nothing may be restored. The `eargs.Cancel` branch returns before either assignment, so the dialog stays open and uncommitted, as it is today.

`frmDiffEditor_FormClosing` now checks the flag first. If nothing was committed and at least one set was edited, it decides whether to ask. It asks only when `e.CloseReason` is `CloseReason.UserClosing`. For other reasons, such as a Windows shutdown, a modal prompt would be unwelcome, so it restores silently.

If the user declines, it sets `e.Cancel = true` and returns before `Hide()`. That ordering matters. The question must appear over a visible dialog, and a cancelled close must not leave the form hidden, unhooked from `SettingsManager.OnChange` and with its state already saved. If the user agrees, or no prompt is due, `RestoreOriginals` writes back each recorded text and `Changed` flag and clears the list. The existing closing steps then run as before.

For the question I use `MessageBox.Show` from System.Windows.Forms, owned by the form, with Yes/No buttons and No as the default. No is the default because a stray Enter should not throw away work. The title "Differences" matches the one used for the warnings in `SelectSource` and `SelectTarget`. The only `TaskDialog.Show` form the file uses takes an exception and a warning icon, which does not fit a yes/no question.

Some edge cases follow from the conditions as they stand. Edits to a `ReadOnly` side are never copied into a set, so they create no record. They still enable OK, as today, but closing after only such edits neither asks nor restores, because nothing in the criteria changed. A set that arrives with `Changed` already true is restored to true, not forced to false. A set whose `Text` was null when first edited, for example because no action was given, is restored to null. Text that the loader or `InitializeDiff` puts in the editor runs with `_SuspendChanges` set, so it never produces a record.

A second example involves the callback. The callback returns Handled after the user has edited a target. The form closes with `DialogResult.None` as before, and the committed flag means the target keeps its edited text, which the callback has just been given. If the callback sets Cancel instead, the user can still press Cancel afterwards and be asked.

Besides the field, holder and helper methods, a few other parts need attention. `System.Collections.Generic` has to be imported for the list. The file header gains a sentence about undoing on close. The summaries of `DiffEditor1_TextChanged` and `frmDiffEditor_FormClosing` change to describe the recording and the new order of the closing steps. Callers that construct the form and read `SelDiffCriteria` after OK see no difference. The only behaviour a caller will notice is that cancelled edits no longer remain in its criteria.

A test should pin down several cases. Edit a writable source, cancel and confirm: the set's `Text` and `Changed` equal their values before the edit. Edit, cancel and decline: the form stays open and the set keeps the edit. Edit and press OK: no prompt, and the set keeps the edit. Edit only a read-only side and close: no prompt. Edit the same set twice with a switch to another set in between and cancel: both sets are back to their first recorded state.

@@ -5,9 +5,11 @@
  * calls InitializeDiff to show the sets at index zero. Picking a set runs through CmdBar1_Execute
  * into SelectSource or SelectTarget, which fetch missing text through the action delegate. Editor
  * text changes are copied back into the current sets unless _SuspendChanges is set. SaveDiff lets
- * a manager callback cancel or take over the close.
+ * a manager callback cancel or take over the close. Closing without OK puts every edited set back
+ * as it came in, after asking the user when they close the dialog themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XtremeCommandBars;
 using ObteTo.Gdm;
@@ -57,6 +59,27 @@
         /// not copy that text back into a set or enable OK.
         /// </summary>
         private bool _SuspendChanges;
+
+        /// <summary>
+        /// Text and Changed flag a set had just before its first user edit in this dialog, so a
+        /// close without OK can put the caller's set back the way it came in.
+        /// </summary>
+        private sealed class EditedSet
+        {
+            public DiffCriteria.DiffSet Set;
+            public string OriginalText;
+            public bool OriginalChanged;
+        }
+
+        /// <summary>
+        /// One entry per set that received user edits, in the order they were first edited.
+        /// </summary>
+        private readonly List<EditedSet> _EditedSets = new List<EditedSet>();
+        /// <summary>
+        /// Set once SaveDiff hands the criteria over, stored or handled by the callback, so
+        /// FormClosing neither asks nor restores.
+        /// </summary>
+        private bool _Committed;
 
         #region " Constructor/Destructor "
 
@@ -102,6 +125,42 @@
         #region " Working Methods "
 
         /// <summary>
+        /// Records the set's text and Changed flag the first time the user edits it; later edits
+        /// to the same set keep the first record.
+        /// </summary>
+        private void RememberOriginal(DiffCriteria.DiffSet set)
+        {
+            foreach (var edited in _EditedSets)
+                if (ReferenceEquals(edited.Set, set))
+                    return;
+            _EditedSets.Add(new EditedSet { Set = set, OriginalText = set.Text, OriginalChanged = set.Changed });
+        }
+
+        /// <summary>
+        /// Puts every edited set back to the text and Changed flag it had before the dialog
+        /// touched it, then forgets the records.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            foreach (var edited in _EditedSets)
+            {
+                edited.Set.Text = edited.OriginalText;
+                edited.Set.Changed = edited.OriginalChanged;
+            }
+            _EditedSets.Clear();
+        }
+
+        /// <summary>
+        /// Asks whether the pending edits may be discarded; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(this, "Discard the changes made to the source and target texts?", "Differences",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Offers the criteria to the callback as an OK action first. Cancel keeps the dialog open;
         /// Handled closes it with DialogResult.None and leaves the manager's SelDiffCriteria
         /// untouched; with no callback or neither flag, the criteria are stored and the dialog
@@ -118,12 +177,14 @@
                     return;
                 if (eargs.Handled)
                 {
+                    _Committed = true;
                     DialogResult = DialogResult.None;
                     Close();
                     return;
                 }
             }
             _MngRef.SelDiffCriteria = _Criteria;
+            _Committed = true;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -311,7 +372,8 @@
 
         /// <summary>
         /// A side is copied back only if the editor reports it changed and its set is not ReadOnly;
-        /// the set is then marked Changed. OK is enabled on any user edit, even one to a read-only
+        /// the set is then marked Changed. Its state before the first such edit is recorded so a
+        /// close without OK can restore it. OK is enabled on any user edit, even one to a read-only
         /// side, while the status message is cleared on every change.
         /// </summary>
         private void DiffEditor1_TextChanged(object sender, EventArgs e)
@@ -321,12 +383,14 @@
                 if (DiffEditor1.SourceChanged && !_Criteria.Sources[_SourceIndex].ReadOnly)
                 {
                     var changedSource = _Criteria.Sources[_SourceIndex];
+                    RememberOriginal(changedSource);
                     changedSource.Text = DiffEditor1.SourceText;
                     changedSource.Changed = true;
                 }
                 if (DiffEditor1.TargetChanged && !_Criteria.Targets[_TargetIndex].ReadOnly)
                 {
                     var changedTarget = _Criteria.Targets[_TargetIndex];
+                    RememberOriginal(changedTarget);
                     changedTarget.Text = DiffEditor1.TargetText;
                     changedTarget.Changed = true;
                 }
@@ -477,11 +541,24 @@
         }
 
         /// <summary>
-        /// Hides the form first, then unhooks the static settings event so the closed form is no
-        /// longer called, and saves the window state.
+        /// Unless OK handed the criteria over, edited sets are put back as they came in; when the
+        /// user closes the dialog with edits pending they are asked first and may keep it open.
+        /// Then the form is hidden, the static settings event unhooked so the closed form is no
+        /// longer called, and the window state saved.
         /// </summary>
         private void frmDiffEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!_Committed && _EditedSets.Count > 0)
+            {
+                // Ask while the form is still visible; a declined close must leave it untouched.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                RestoreOriginals();
+            }
+
             Hide();
 
             SettingsManager.OnChange -= new OnSettingPageEventHandler(SettingsManager_OnChange);
